Importing a trace recording is all or nothing: every sample row in the file ends up in the result, even when only a short stretch of a long recording matters. Callers should be able to ask for just the part between a start and an end time, both included, on the same scale as the imported time stamps. Time stamps keep their recorded values, and every signal still appears in the result, with no data if nothing falls inside the range. A range that is reversed or not a number should be refused with an argument error. Importing without a range must behave as today.

ImportContext takes a file name and nothing else, so a caller has no say in how much of the recording comes back. The reader is created with int.MinValue and int.MaxValue as its bounds, and each row gets its time stamp from GetRelativeSampleTimeStamp divided by 1,000,000. Nothing compares that time stamp with anything, so every row goes on to the signal handling below it. Someone who wants two seconds out of a long recording has to import it all and then discard most of it, and since the time stamps are stored as text, discarding means parsing them back into numbers first.

The natural home for a limit is right after the time stamp is computed. At that point the value is a plain double on exactly the scale the caller sees in the result, and nothing has yet been done for the signals of that row. Skipping there costs at most two comparisons and avoids all the per-signal work for rows nobody wants.

The obvious alternative is to narrow the two bounds handed to CreateReader. I decide against it because they are int values and look like sample positions rather than times; what they mean exactly would have to be checked in the library. A wrong guess would silently cut the wrong stretch. Leaving the full range there and filtering on the computed time stamp relies only on what this method already knows. The price is that the reader still steps over rows outside the range, which I accept. For the same reason I use skipping rather than stopping at the first row past the end: stopping would only be right if rows always arrive in rising time order, and I don't want to depend on that.

I take the limits as doubles, not as TimeSpan. A TimeSpan would force me to state what unit the raw value has, and the code only says that it is divided by 1,000,000. With doubles the rule is simple: pass the same numbers you would find in the imported data. Both ends are inclusive, so a time stamp copied from an earlier import can serve as a limit and its own row is kept.

Take a row with a raw value of 2,500,000, which becomes 2.5. Today it is always taken over. With a range of 2 to 3 it still is, and it is stored as "2.5", because I don't shift time stamps to the start of the range. A row at 3,500,000 becomes 3.5; today it is imported as well, while under the same range it is skipped. With a range of 2.5 to 2.5 only the rows at exactly 2.5 remain.

The existing single-argument method stays and forwards negative and positive infinity. No finite time stamp is below the one or above the other, so no row is dropped. TraceReader calls it with just a file name and returns the result directly, so that call keeps compiling and keeps getting the full recording.

A start after the end can never match a row, and quietly returning signals without data would look like an empty recording. I throw an ArgumentException instead, before the factory check and before the file is touched. The condition is written as a negated less-or-equal, because any less-or-equal comparison with NaN is false, so a NaN limit is refused too. A valid range that simply misses all rows is different: it still returns the signal objects, just without data, as already happens when no row is read. One consequence deserves a sentence in the method's summary: a signal whose last sample lies just before the start gets no carried-over value, since only recorded rows inside the range count.

A test should pin down that the single-argument call and an infinite range give equal results, that rows exactly on either limit are kept while neighbours outside are not, and that kept time stamps are unshifted. It should also check that a range beyond the recording yields every signal without values, and that a reversed range and a NaN limit both raise the argument error.

@@ -4,8 +4,8 @@
  * factory. If their input is null, the fields stay null and ImportContext returns null.
  * ImportContext reads the whole file into memory and lets the factory parse it into a signal
  * container. It then maps each signal to its column in the sample provider, walks every sample row
- * and appends values to the TraceObject with the matching address. Exceptions thrown by the
- * factory turn into a null result.
+ * and appends values to the TraceObject with the matching address. An optional time range limits
+ * which rows are taken over. Exceptions thrown by the factory turn into a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -170,8 +170,28 @@
             return indexes;
         }
 
+        /// <summary>
+        /// Imports every sample row of the recording.
+        /// </summary>
         public List<TraceObject> ImportContext(string fileName)
         {
+            return ImportContext(fileName, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Imports only the sample rows whose time stamp lies between startTime and endTime, both
+        /// included. The limits use the same scale as the time stamps of the imported values, which
+        /// are kept as recorded and not shifted to startTime. Signals without a sample in the range
+        /// are still returned, but hold no data; no earlier value is carried over into the range.
+        /// </summary>
+        public List<TraceObject> ImportContext(string fileName, double startTime, double endTime)
+        {
+            // Written as a negation so that NaN limits are refused as well.
+            if (!(startTime <= endTime))
+            {
+                throw new ArgumentException("The start time must not be later than the end time.", nameof(startTime));
+            }
+
             if (SignalContainerFactory == null)
             {
                 return null;
@@ -198,7 +218,8 @@
                     TreatGapsAsNaN = false
                 };
 
-                // The full int range is passed as the two bounds of the reader.
+                // The full int range is passed as the two bounds of the reader. The time range is
+                // applied to the time stamp of each row instead.
                 using (var reader = sampleProvider.CreateReader(int.MinValue,
                                                                 int.MaxValue,
                                                                 traceSampleReaderSettings))
@@ -215,6 +236,13 @@
                         // The relative timestamp is divided by 1,000,000: 2,500,000 becomes 2.5,
                         // stored later as "2.5" through the invariant culture.
                         var timeStamp     = (double)reader.GetRelativeSampleTimeStamp() / 1000000;
+
+                        // Rows outside the requested time range are skipped. Reading goes on after
+                        // endTime, so the result does not depend on the order of the rows.
+                        if (timeStamp < startTime || timeStamp > endTime)
+                        {
+                            continue;
+                        }
 
                         // signalCounter moves in step with signalIndexes because both walk Signals
                         // in the same order.
@@ -244,7 +272,8 @@
                         }
                     }
 
-                    // Returned even when no row was read, in which case each object holds no data.
+                    // Returned even when no row was read or none lies in the time range, in which
+                    // case each object holds no data.
                     return traceObjects;
                 }
             }
